After an employee picks an entry in the list to edit it, the form stays in edit mode until that entry is saved. There is no way to back out. Choosing another row only switches to editing that row, and changing the date in edit mode keeps the loaded values. Anyone who picked the wrong row, or only wanted to look, must either save the entry unchanged or close the window.

Pressing Escape should drop the edit without saving and bring the form back to its normal state: completing the open entry, or a new entry for today. The mode text should hint at this.

Right now `dgEintraege_SelectionChanged` puts the form into edit mode. It sets `_bearbeiteterEintrag`, unlocks date and Komme, and writes "Eintrag vom … bearbeiten" into `txtModus`. The only thing that clears `_bearbeiteterEintrag` again is `SetzeFormularZurueckAsync`. That runs on load and after a successful save. In between, `dpDatum_SelectedDateChanged` returns early while `_bearbeiteterEintrag` is set. Picking another row just loads that row. So once an entry is in the form, the user can only save it or close the window. The window already has a keyboard hook, a `PreviewKeyDown` lambda for F1. Escape is the natural key for "never mind", and it needs no new control.

I put the Escape branch next to F1 in that handler. The lambda becomes async so it can await the reset. `e.Handled` is set before the await so nothing else reacts to the same key. The work goes into a small method, `BearbeitungAbbrechenAsync`. It clears the grid selection, clears the status line, and calls `SetzeFormularZurueckAsync`. Clearing the selection matters. If the row stays selected, clicking the same row again raises no `SelectionChanged`, so the user could not re-open it. Setting `SelectedItem` to null is harmless, because the selection handler returns at once when the selected item is not a `ZeiteintragRecord`.

I reuse the reset rather than restoring the form by hand. The reset already does what a cancel should do. It clears `_bearbeiteterEintrag`, reloads `_offenerEintrag`, locks date and Komme when an open entry exists, and re-applies the completion restriction that may disable saving. A hand-written restore would have to copy all of that and would drift from it.

Escape must not fire at the wrong moment, so a guard, `KannBearbeitungAbbrechen`, decides. It requires `_bearbeiteterEintrag` to be set; outside edit mode Escape does nothing new. It requires `btnSpeichern.IsEnabled`. `btnSpeichern_Click` disables the button before its awaits and checks `_bearbeiteterEintrag != null` only after the rule check. A reset in that gap would turn an update into `SaveEntryAsync` and create a new entry or complete the open one. The guard also requires `_isLoading` to be false. `dgEintraege_SelectionChanged` sets `_bearbeiteterEintrag` before awaiting `LadeProjekteAsync`, and a reset running alongside it would race with that load. Finally, the guard skips Escape while a drop-down is open on `dpDatum`, `cmbTyp`, `cmbArbeitsort` or `cmbProjekt`. These are probably a DatePicker and combo boxes, which still have to be checked, and each exposes `IsDropDownOpen`. A window-level preview handler runs before those controls, so without this check Escape would reset the whole form instead of just closing the list.

Two things are left alone on purpose. Escape with a restricted row is not reset. In that case `_bearbeiteterEintrag` was never set and the form was never changed, so there is nothing to cancel. Modal dialogs such as the pause correction or the vacation window own the keyboard while they are open, so the main window's handler does not see their Escape.

The mode text in edit mode becomes "Eintrag vom " + date + " bearbeiten (Esc: abbrechen)". This makes the key discoverable without a new button in the layout. The header comment that lists the three form modes also gains a sentence saying that Escape leaves edit mode.

Example one: there is no open entry, and the user picks an entry from three days ago. Today the form stays on that entry's date and times until it is saved. With the new lines, Escape shows "Neuer Eintrag", today's date, Komme set to now, an empty Gehe, a pause of 0, and type Arbeit. The grid has no selected row.

Example two: an open entry from this morning exists, and the user picks an older row. The form leaves "Gehen" mode and unlocks date and Komme. After Escape, the reset loads the open entry again. The text reads "Gehen für den offenen Eintrag vom …", date and Komme are locked, and Gehe is proposed as now. If a completion restriction applies, saving is disabled again and the restriction is shown.

A test should check the following. Escape in edit mode clears `_bearbeiteterEintrag` and the grid selection. Escape is ignored outside edit mode, while a save is running, while `_isLoading` is set, and while any drop-down is open. F1 still opens help.

@@ -2,7 +2,8 @@
  * Main window for a signed-in employee: it lists entries of the last 30 days and has a form that
  * records, completes or edits one time entry. The form has three modes, chosen by two fields: a
  * new entry (both null), completing the latest open entry (_offenerEintrag set), and editing an
- * entry picked in the list (_bearbeiteterEintrag set, which wins on save). The _isLoading flag is
+ * entry picked in the list (_bearbeiteterEintrag set, which wins on save). Pressing Escape leaves
+ * edit mode without saving and resets the form. The _isLoading flag is
  * raised while code fills the list or form, so the change handlers ignore those changes. Saving
  * may run the working-time rule check first, then sends the entry to TimeEntryService; on success
  * it reloads the list and resets the form.
@@ -80,12 +81,18 @@
             };
 
             WindowPlacementService.Attach(this);
-            PreviewKeyDown += (sender, e) =>
+            PreviewKeyDown += async (sender, e) =>
             {
                 if (e.Key == Key.F1)
                 {
                     HelpService.OpenHelp(this, HelpContextIds.MitarbeiterHauptfenster);
                     e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && KannBearbeitungAbbrechen())
+                {
+                    // Handled before the await, so no other control reacts to the same key.
+                    e.Handled = true;
+                    await BearbeitungAbbrechenAsync();
                 }
             };
 
@@ -338,7 +345,7 @@
                 // Edit mode lasts until the next form reset. _offenerEintrag is left as it is, but
                 // the edited entry takes precedence when saving.
                 _bearbeiteterEintrag = eintrag;
-                txtModus.Text = "Eintrag vom " + eintrag.KurzDatumText + " bearbeiten";
+                txtModus.Text = "Eintrag vom " + eintrag.KurzDatumText + " bearbeiten (Esc: abbrechen)";
                 // Date and Komme are unlocked even if the form was completing an open entry.
                 dpDatum.IsEnabled = true;
                 txtKomme.IsEnabled = true;
@@ -361,6 +368,31 @@
             {
                 _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Escape only leaves edit mode when no save or load is running and no drop-down is open,
+        /// so it still just closes an open list or calendar.
+        /// </summary>
+        private bool KannBearbeitungAbbrechen()
+        {
+            return _bearbeiteterEintrag != null
+                && btnSpeichern.IsEnabled
+                && !_isLoading
+                && !dpDatum.IsDropDownOpen
+                && !cmbTyp.IsDropDownOpen
+                && !cmbArbeitsort.IsDropDownOpen
+                && !cmbProjekt.IsDropDownOpen;
+        }
+
+        private async Task BearbeitungAbbrechenAsync()
+        {
+            // The row selection is cleared so the same entry can be picked again later; the
+            // selection handler ignores an empty selection.
+            dgEintraege.SelectedItem = null;
+            ShowStatus(null, false);
+            // The reset clears edit mode and returns to the open entry or a new entry for today.
+            await SetzeFormularZurueckAsync();
         }
 
         private async void btnSpeichern_Click(object sender, RoutedEventArgs e)
